Separators in the image combo box do not really behave like dividers. Pressing Up onto a separator throws the selection back down to the item below it, so any item above a separator cannot be reached with the Up key. Two separators next to each other at the end of the list, or a list made only of separators, can bounce the selection between them forever. Separators are also highlighted and get a focus rectangle when hovered in the open list. Separators should never look selectable, and selection should pass over them in the direction the user is moving.

Today the control keeps a separator from staying selected by overriding OnSelectedIndexChanged. When the new SelectedIndex points at an ImageComboSeparatorItem, it sets SelectedIndex to SelectedIndex + 1 if that is still inside Items. Otherwise it uses SelectedIndex - 1. When the index is not a separator, it calls base.OnSelectedIndexChanged, so subscribers only hear about real items. The rule ignores where the selection came from, and that causes both visible problems.

The first problem is keyboard navigation upward. Take the items A at 0, a separator at 1 and B at 2, with B selected. Pressing Up makes the native control select index 1. The override sees a separator and computes 1 + 1 < 3, so it moves to index 2, and B is selected again. Up can never get past the separator. The user has to use the mouse or press Home to reach A. The mouse wheel has the same problem, because a wheel step upward also passes through SelectedIndexChanged.

The second problem is worse. Take A at 0 and separators at 1 and 2, then press End. Index 2 is a separator, and 2 + 1 < 3 is false, so the override goes to 1. Setting SelectedIndex runs OnSelectedIndexChanged again. Index 1 is a separator and 1 + 1 < 3 holds, so it goes to 2, and the cycle never ends. A list of exactly two separators does the same thing between 0 and 1. The existing comment only promises -1 for a list whose single item is a separator, and that is the only separator-only case the rule ends cleanly. Each step recurses through the SelectedIndex setter, so the process ends in a stack overflow rather than a hang.

The painting side has a smaller problem. OnDrawItem calls e.DrawBackground and e.DrawFocusRectangle before it even looks at the item. When the mouse hovers a separator in the open list, the system reports the row as selected, so the separator gets the highlight fill and a focus rectangle. The two-tone line is then drawn on top of the highlight, which suggests the row can be chosen.

The fix I want is direction-aware skipping. I will add a private field holding the last index that was accepted as a real selection. It starts at -1 and is updated whenever OnSelectedIndexChanged lets an index through to the base. When a separator arrives, comparing that field with the separator's index tells me the direction of travel. If the previous selection was below the separator, meaning a larger index, the user was moving up and I search upward. Otherwise I search downward, which also covers the case where nothing was selected before. If nothing selectable lies in that direction, I search the other way. If that also finds nothing, the list holds only separators and the target is -1.

I considered keeping the present recursive nudge and only reversing its direction. That would still step one index at a time through runs of separators and re-enter OnSelectedIndexChanged for each one. Computing the final target in one pass and setting SelectedIndex once is simpler to reason about. It also cannot oscillate, because the target is always a non-separator or -1, and neither is redirected again. The setter still re-enters the method once. The re-entered call sees a non-separator or -1, records it, and raises the base event once for the item that ends up selected. That matches how subscribers are notified today.

A small helper that scans from a start index in a given step and returns the first non-separator index, or -1, does the searching. A second helper answers whether an index is a separator and returns false for -1 or anything out of range. OnSelectedIndexChanged and OnDrawItem both need that test with bounds, so one helper avoids repeating the Items[index].GetType() comparison with its range checks. It matches types exactly, as the rest of the class does, so a subclass of the separator type is still treated as an ordinary item. The header comment says the same about measuring and painting.

Going back to the examples with the new rule: with A, separator, B and B selected, the field holds 2. Up gives index 1, 2 > 1, so the step is -1 and the scan from 0 finds A. With A and two separators and A selected, the field holds 0. End gives index 2, 0 > 2 is false, so the step is +1 and the scan from 3 finds nothing. The reverse scan from 1 skips the separator at 1 and finds A at 0. The selection stays on A, and the base event is raised once for A. With only two separators, selecting either one finds nothing in either direction, so the index becomes -1 after one redirect.

Programmatic selection follows the same path. Setting SelectedIndex or SelectedItem to a separator lands on the nearest real item in the direction away from the previous selection, or the first real item after it when nothing was selected. The old rule always went forward unless the separator was last, so callers that select a separator below the current item now see the same result as before. Callers that select a separator above the current item now land above it instead of below. That follows directly from the direction rule, and the task names it as the intended behaviour.

The stored index can go stale if items are inserted or removed without a selection change. I only use it as a direction hint in a comparison, never as an index into Items, so a stale value at worst picks the less natural direction. The fallback to the opposite direction still guarantees a valid target or -1. When Items is cleared, the control normally raises the change with -1, and that resets the field as well.

For painting, OnDrawItem will ask first whether e.Index is a separator. If it is, it fills e.Bounds with a brush of the control's BackColor and skips the focus rectangle. Otherwise it keeps calling e.DrawBackground and e.DrawFocusRectangle as before. The helper returns false for -1, so the index -1 case still gets the cleared background that the existing comment promises. The brush is created and disposed locally, in the same style the drawing methods already use. The separator lines themselves are drawn exactly as before.

The header comment says that selecting a separator moves the selection off it. That stays true but is now incomplete, so I will extend it to mention the direction and that separators are never highlighted. The comments inside OnSelectedIndexChanged are rewritten because their claims about the next item and the only-separator case no longer describe the code. The only part of the public surface that changes is the behaviour the task asks for. The form simply constructs the control and holds it in a field, so nothing there needs to change.

A test should cover several cases: Up across a single separator reaches the item above it, Down across it reaches the item below it, and End on a list ending with two separators settles on the last real item without recursing. A list of only separators should end at -1, and setting SelectedIndex to a separator with no prior selection should choose the first real item after it. A drawing check should confirm that a separator row drawn in the selected state gets no highlight fill.

@@ -3,8 +3,9 @@
  * two-tone line, list items as a small icon beside text, tile items as a large image beside
  * several text lines, and strings as plain text. OnMeasureItem gives each item its height and
  * OnDrawItem paints it within those bounds. Types are matched exactly, so a subclass of an item
- * type gets the default height and is not painted. Selecting a separator moves the selection off
- * it.
+ * type gets the default height and is not painted. Separators are never highlighted, and selecting
+ * one moves the selection off it in the direction it was travelling, so keyboard and wheel
+ * navigation pass over separators both up and down.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 
         protected Color secondaryForeColor;
 
+        // Last index accepted as a real selection (-1 when none). Used only to tell the direction
+        // in which the selection was moving when it lands on a separator.
+        private int lastSelectableIndex = -1;
+
         public ImageComboBox()
         {
             // Variable mode makes the control call OnMeasureItem for each item, so tiles and
@@ -118,10 +123,20 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Background and focus are drawn for any index, so an index of -1 still gets a cleared
-            // area.
-            e.DrawBackground();
-            e.DrawFocusRectangle();
+            // Separators are never shown as selected: they get a plain background and no focus
+            // rectangle, even while hovered in the list. Background and focus are drawn for any
+            // other index, so an index of -1 still gets a cleared area.
+            if (IsSeparatorIndex(e.Index))
+            {
+                SolidBrush backBrush = new SolidBrush(BackColor);
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                backBrush.Dispose();
+            }
+            else
+            {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
+            }
 
             if (e.Index >= 0 && e.Index < Items.Count)
             {                
@@ -192,15 +207,58 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // A separator cannot stay selected; selection moves to the next item, or to the one
-            // before when the separator is last.
-            if (SelectedIndex >= 0 && Items[SelectedIndex].GetType() == typeof(ImageComboSeparatorItem))
-            {
-                // Setting SelectedIndex runs this method again for the new index; if the only item
-                // is a separator, the index becomes -1.
-                SelectedIndex = SelectedIndex + 1 < Items.Count ? SelectedIndex + 1 : SelectedIndex - 1;
-            }
-            else base.OnSelectedIndexChanged(e);
+            int index = SelectedIndex;
+
+            if (IsSeparatorIndex(index))
+            {
+                // A separator cannot stay selected. The selection keeps moving the way it came:
+                // upward when the previous selection was below the separator, downward otherwise
+                // (also when nothing was selected before). If nothing selectable lies that way,
+                // the other way is searched; if the list holds only separators, the index
+                // becomes -1.
+                int step = lastSelectableIndex > index ? -1 : 1;
+                int target = FindSelectableIndex(index + step, step);
+
+                if (target < 0)
+                {
+                    target = FindSelectableIndex(index - step, -step);
+                }
+
+                // Setting SelectedIndex runs this method again for the new index, which is never a
+                // separator, so the base event is raised once, for the item that ends up selected.
+                SelectedIndex = target;
+            }
+            else
+            {
+                lastSelectableIndex = index;
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from start onwards, moving by step, whose item is not a
+        /// separator, or -1 when the scan leaves the list without finding one.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!IsSeparatorIndex(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when index lies inside Items and its item is exactly a separator; false for -1
+        /// and any out of range index.
+        /// </summary>
+        private bool IsSeparatorIndex(int index)
+        {
+            return index >= 0 && index < Items.Count && Items[index].GetType() == typeof(ImageComboSeparatorItem);
         }
 
         /// <summary>
